Every Intent column shows the same header: the translated word for Intent and nothing more. When a grid holds two Intent columns with different definitions, the user cannot tell which is which. Code that creates an Intent column should be able to give it an optional short qualifier, shown in parentheses after the translated name on a single line, with stray whitespace and line breaks tidied. If no translation is available, a qualified column shows its qualifier alone. Columns created without a qualifier, or with a blank one, must keep exactly the header they have today.

DisplayName asks StaticTranslateStringFromMdb for "Intent" under "C276" and returns whatever lands in translatedString. Nothing about the particular column goes into that call. The view model holds its own _input with its own ColumnDefinition, and the constructor already takes Width from there, but the header ignores the input completely. Two Intent columns built from two different definitions therefore carry identical headers.

The rest of the class already treats such columns as separate things. The comment above ConvertImpl says that cell values are matched by reference to the column, so two columns never share one. The data side keeps them apart while the header, which is the only thing telling the user what a column means, does not. That is the gap I want to close.

The distinguishing text has to come from somewhere. The tempting source is the definition itself, but the only member of it these lines use is Width, and a width is no label. I would have to assume that IntentColumnDefinition carries a usable title, and I have no basis for that. The input object is the better place: it exists precisely so the constructor can receive what it needs as a single object, and whoever creates the column knows why there is more than one. So IntentColumnViewModelInput gets an optional HeaderQualifier.

I also consider letting the caller replace the header outright. That is simpler, but it throws away the translation: every caller wanting "Intent (planned)" would have to translate the first word itself. With a qualifier, the column keeps responsibility for its own name and the caller supplies only the part that differs. The qualifier is shown without being translated, so a caller who wants it localized passes text that is already localized. I think that is the right split, and it means no new entries in the translation database.

Existing construction must not change. ColumnFactory calls the input constructor with a single argument, column as IntentColumnDefinition, and hands the result to CreateIntentColumnViewModel. I keep that one-argument constructor and let it chain to a two-argument one with a null qualifier. The null check on the definition moves to the two-argument constructor, where the parameter has the same name, so a failed cast in the factory still ends in an ArgumentNullException for columnDefinition. The Func signature in the aggregate service is untouched because the input type stays the same.

A header is one line, and a qualifier may well come from user-entered or configured text, so it needs tidying. I split it on whitespace, drop the empty pieces and join the rest with single spaces; if nothing remains, the column counts as unqualified. This happens once, in the view model's constructor, and the result sits in a readonly field. The input keeps the text as it was given, which leaves it a plain carrier. I do not limit the length, since any number I picked would be arbitrary and cutting text could hide exactly the part that tells two columns apart.

Then there is the missing translation. Today translatedString starts as null, and if the translator leaves it so, DisplayName returns null. For an unqualified column I leave that alone, because something may depend on it and a fallback name is a separate question. For a qualified column, composing blindly would give " (planned)", which looks broken. There I return the qualifier by itself, since it still identifies the column. I treat an empty or whitespace-only translation the same way in the qualified case.

Take a concrete example. Suppose the translator yields "Intent" and there are two columns, one meant for planned and one for actual values. Under the present getter both return "Intent", and there is no way to pass anything else in. With the new code, a column whose input carries "planned" returns "Intent (planned)" and one carrying "actual" returns "Intent (actual)". A column from the one-argument constructor has a null field and returns "Intent", straight from the translation.

A second example covers the tidying. A qualifier of "  as\r\n planned " splits into "as" and "planned" and is stored as "as planned", so the header reads "Intent (as planned)". A qualifier of three spaces leaves no words, the field is null, and the header is plain "Intent". If the translator leaves its string null, the first of these columns shows "as planned", and the second returns null exactly as an unqualified column does now.

The translation call moves into a small private method with the same arguments, and the getter still runs it on every read. I keep it that way on purpose: if the language can change while the program runs, the translated part follows on the next read, while the qualifier is fixed for the life of the column. The ternary in the getter makes it plain that the unqualified path returns the translated value untouched. The file header and the input's summary also need to mention the qualifier, or they would describe only half of what the input carries.

Tests should pin down the unqualified header first: the one-argument constructor, an explicit null and a blank qualifier all give the bare translation, including null when there is none. After that come the parenthesised form, the collapsed whitespace and the qualifier standing alone without a translation. A null definition should be checked through both constructors. The translator is a static call, so the composition cases probably need either a working translation source or expectations built from an unqualified column's DisplayName. Users see a difference only once some creating code passes a qualifier; the current factory call does not, and choosing the texts there is a separate decision.

@@ -1,6 +1,8 @@
 /*
- * Holds the Intent column: an input type carrying its typed definition, and a view model that
- * reads width and definition from that input and hands out one simple-text cell value per row.
+ * Holds the Intent column: an input type carrying its typed definition and an optional header
+ * qualifier, and a view model that reads width and definition from that input and hands out one
+ * simple-text cell value per row. The qualifier follows the translated column name in the header,
+ * so that several Intent columns in one grid can be told apart.
  * ConvertImpl searches the row's cell-value list for a value belonging to this column and, on a
  * miss, builds one through the aggregate service and appends it, so the same object comes back on
  * later calls for that row.
@@ -19,15 +21,28 @@
 {
     /// <summary>
     /// Wraps the typed definition so the view model's constructor can receive it as a single
-    /// object; a null definition is rejected here with ArgumentNullException.
+    /// object; a null definition is rejected here with ArgumentNullException. The optional header
+    /// qualifier is kept as given.
     /// </summary>
     internal class IntentColumnViewModelInput
     {
         public IntentColumnDefinition ColumnDefinition { get; }
 
+        /// <summary>
+        /// Text that sets this column apart from other Intent columns; null or blank when the
+        /// header is the translated name only.
+        /// </summary>
+        public string HeaderQualifier { get; }
+
         public IntentColumnViewModelInput(IntentColumnDefinition columnDefinition)
+            : this(columnDefinition, null)
+        {
+        }
+
+        public IntentColumnViewModelInput(IntentColumnDefinition columnDefinition, string headerQualifier)
         {
             ColumnDefinition = columnDefinition ?? throw new ArgumentNullException(nameof(columnDefinition));
+            HeaderQualifier = headerQualifier;
         }
     }
     [IocType]
@@ -37,6 +52,8 @@
 
         private readonly IIntentColumnViewModelAggregateService _ioc;
         private readonly IntentColumnViewModelInput _input;
+        // Tidied qualifier of the header; null when this column has none.
+        private readonly string _headerQualifier;
 
         #endregion Fields
 
@@ -49,11 +66,10 @@
         {
             get
             {
-                string translatedString = null;
                 // Nothing here is cached, so every read of DisplayName performs the translation
-                // again; if translatedString stays null, the getter returns null.
-                StringTranslatorCs.StaticTranslateStringFromMdb("Intent", "C276", (long)TranslatorId.CommandLine, ref translatedString);
-                return translatedString;
+                // again; without a translation, a column that has no qualifier returns null.
+                string columnName = TranslateColumnName();
+                return _headerQualifier == null ? columnName : QualifyColumnName(columnName, _headerQualifier);
             }
         }
         #endregion
@@ -66,6 +82,7 @@
         {
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
             _input = input ?? throw new ArgumentNullException(nameof(input));
+            _headerQualifier = NormalizeQualifier(_input.HeaderQualifier);
             Width = _input.ColumnDefinition.Width;
             DispatcherPriority = DispatcherPriority.Render;
         }
@@ -73,6 +90,38 @@
         #endregion Constructors
 
         #region Methods
+
+        private static string TranslateColumnName()
+        {
+            string translatedString = null;
+            StringTranslatorCs.StaticTranslateStringFromMdb("Intent", "C276", (long)TranslatorId.CommandLine, ref translatedString);
+            return translatedString;
+        }
+
+        /// <summary>
+        /// Puts the qualifier in parentheses after the column name, or returns it alone when there
+        /// is no name to qualify.
+        /// </summary>
+        private static string QualifyColumnName(string columnName, string qualifier)
+        {
+            return string.IsNullOrWhiteSpace(columnName) ? qualifier : $"{columnName} ({qualifier})";
+        }
+
+        /// <summary>
+        /// Brings the qualifier onto one line with single spaces between words; returns null when
+        /// no words remain.
+        /// </summary>
+        private static string NormalizeQualifier(string qualifier)
+        {
+            if (qualifier == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = qualifier.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
 
         /// <summary>
         /// Cell values are matched by reference to this column, so two columns never share a cell
